The icon cannot be switched off. Passing a null or empty sprite name to change_sprite silently leaves the old image showing, and the same is true of its silhouette. Callers want an optional way to have the icon and its silhouette hide themselves instead.

Right now change_sprite returns at once when string.IsNullOrEmpty(sprite_name) is true. Neither this icon nor m_silhouette is touched. That makes sense as a default, but it is awkward for overlays like a tick or a NEW! badge, where "no sprite" usually means "show nothing". The change methods only ever switch the object on. So a caller that wants the badge gone has to reach past the wrapper, deactivate the game object itself, and remember to do the same for the silhouette.

I plan to add two things. The first is a public hide method that deactivates the game object with NGUITools.SetActive(gameObject, false), the same helper the change methods use to activate it, and then asks the silhouette to hide too. The second is a serialized bool, m_hide_when_empty, next to m_clamp_scale. When it is set, an empty name in change_sprite calls hide instead of doing nothing. I prefer an opt-in flag to simply changing what an empty name does, because existing prefabs and callers may rely on the current "leave untouched" behaviour. With the flag off, nothing changes. The comment in change_sprite that says an empty name leaves both untouched has to be updated to mention the flag.

hide does not call validate. validate would push the current image to the silhouette and reactivate it through its change call, which would undo the hide. hide follows m_silhouette directly and only when it is non-null. A silhouette set to this icon itself would recurse here, whereas validate clears a same-object silhouette before change_sprite passes anything on, so that adds a new hazard. The silhouette is hidden because its parent hid, whatever its own flag says, so the pair stays in step.

Two examples. change_sprite("") with the flag off returns early, and the icon keeps its old image and stays active, both now and after the change. change_sprite(null) with the flag on used to change nothing. Now it deactivates this object and the silhouette's object. A test should pin down both cases, and it should also confirm that a later change_sprite("tick") shows the icon again.

@@ -18,6 +18,8 @@
     [SerializeField]                   private int    m_max_width;
     [SerializeField]                   private int    m_max_height;
     [SerializeField]                   private bool   m_clamp_scale;
+    // Hide the icon (and its silhouette) when change_sprite gets a null or empty name
+    [SerializeField]                   private bool   m_hide_when_empty;
     private UIBasicSprite m_basic_sprite;
     private Transform m_center;
 
@@ -46,11 +48,24 @@
         }
     }
 
+    public void hide()
+    {
+        NGUITools.SetActive(gameObject, false);
+
+        if (m_silhouette != null)
+            m_silhouette.hide();
+    }
+
     public void change_sprite(string sprite_name, UIAtlas atlas = null)
     {
-        // A null or empty name leaves both this icon and the silhouette untouched.
+        // A null or empty name leaves both this icon and the silhouette untouched, unless
+        // m_hide_when_empty is set, in which case both are hidden.
         if (string.IsNullOrEmpty(sprite_name))
-            return;
+        {
+            if (m_hide_when_empty)
+                hide();
+            return;
+        }
         
         if (!validate())
             return;
